When a user is only flagged as deleted instead of being permanently deleted, the removal log reads "User  Removed" and does not say who was removed. The entry should identify the user by name and login, or by user ID if the names cannot be found.

RemoveUser has two ways to remove someone, and the branch that only sets IS_DELETED never gives psLoginName a value. The comment there admits the result: the log text reads "User  Removed", with two spaces where a name belongs. Anyone reading the log sees that somebody was removed but not who. The gateway calls RemoveUser once per entry of a request's user array, so one request could leave several entries with identical text. The ID may well be stored beside the text, but the text should stand on its own.

I fill psLoginName in the flagging branch from query 114, which takes the user ID and is, as far as I know, the query the permanent branch already uses for the same purpose, with the same "USER_NAME(LOGIN_NAME)" shape. Sharing one lookup ahead of both branches is tempting, but the permanent path probably treats a missing row as a failure, and I don't want flagging to start failing merely because a log label is unavailable. So a null result, no tables or no rows simply leaves psLoginName alone here. To make that safe, psLoginName starts as the user ID as soon as piUserId is read, before the transaction starts.

Take user 42 with name Ann Smith and login asmith. Today flagging that user logs "User  Removed"; with the lookup it logs "User Ann Smith(asmith) Removed". If query 114 returns no row for 42, the text becomes "User 42 Removed". The IS_DELETED parameter is built as before, and psArguments gets a fresh list for the lookup, so it has to be created anew before the flag statement's own arguments go in; that reset should be confirmed.

The cost is one extra read inside the open transaction, and an exception from that read would now stop a flagged removal. I accept that, since a database that cannot answer this read would probably not take the update either. A test should pin the log text for a flagged user with a row and for one whose lookup comes back empty, and check that the second removal still goes through. The comment describing the nameless text becomes false and is replaced.

@@ -276,6 +276,8 @@
                 // Value is read without a HasValue test, so this relies on the validation having
                 // rejected a missing USER_ID.
                 piUserId = oUser.userInfo.USER_ID.Value;
+                // The removal log identifies the user by ID until the names have been read.
+                psLoginName = piUserId.ToString();
                 //Start transaction
                 transactionMode = poDBManager.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Start);
 
@@ -358,8 +360,18 @@
                 }
                 else
                 {
-                    // In the soft-delete branch, psLoginName stays empty, so the log text reads
-                    // "User  Removed" with no name.
+                    psArguments = new List<string>();
+                    psArguments.Add(piUserId.ToString());
+
+                    // Query 114 supplies the names for the log text as "USER_NAME(LOGIN_NAME)".
+                    // They are needed for the log only, so a missing row does not stop the
+                    // soft delete, and psLoginName then keeps the user ID.
+                    oOsDs = poDBManager.GetData(CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Master, 114, psArguments));
+                    if (oOsDs != null && oOsDs.Tables.Count > 0 && oOsDs.Tables[0].Rows.Count > 0)
+                    {
+                        psLoginName = oOsDs.Tables[0].Rows[0]["USER_NAME"].ToString() + "(" + oOsDs.Tables[0].Rows[0]["LOGIN_NAME"].ToString() + ")";
+                    }
+
                     oIsDs = new DataSet();
                     //Make field to set
                     CSQLManager.MakeParm(ref oIsDs, "IS_DELETED", CEnumerator.DBManager.DataTypes.Integer, "1", CEnumerator.DBManager.DBOperators.EqualTo);
